Choosing signers from the staff dialog always adds a row for every person picked, even when that person is already in the audit report's signer list. Opening the dialog a second time to add one more colleague easily leaves the same signer in the report twice, and the extra row has to be removed by hand.

People already in the list should be left out when the dialog's choice is added, with their existing rows untouched. First and last name must both match, ignoring letter case and surrounding spaces. Two namesakes picked together, neither listed yet, should both still be added.

GetSigersSpeedButtonClick takes whatever the staff dialog returns in lSelectedSigners and walks it from the first entry to the last. For each entry it calls AddRow on the signer grid, works out the new last row, and writes FirstName into column 0 and LastName into column 1. At no point does it look for the person in the rows the grid already has. The dialog's choice is treated as a list of rows to append, while for the user it is closer to a list of people who should be signing.

Take a grid with one row, Kari Nordmann, and a user who opens the dialog and picks Kari Nordmann and Ola Nordmann. Today the loop runs twice and adds two rows, so the list reads Kari, Kari, Ola. With the check in place, the first pass finds Kari among the rows already there and adds nothing, the second pass finds no Ola and adds him, and the list reads Kari, Ola. Ola also shows why the last name alone cannot decide: he shares it with Kari and must still get his row.

The check belongs inside the loop, in front of AddRow. The alternative is to append everything as now and remove doubles afterwards, but then I would have to decide which of two equal rows survives, and a clean-up pass could also take out doubles the user typed on purpose. Deciding before the row exists avoids both: an existing row is never written to, moved or deleted by the check, so anything else the user has filled in on it stays as it is.

The other question is which rows to compare with. If I compare with the grid as it grows, two different employees with the same name, picked together, would collapse into one, because the second would match the row just added for the first. Both were ticked deliberately in one go, so both should appear. I therefore take the row count once, before the loop starts, and search only that many rows. New rows go to the end, which is what the present code relies on when it uses RowCount() - 1 as the new row's index, so the counted rows keep their positions while the loop runs.

That leaves one limitation I accept. If one of two namesakes is already listed and the other is picked later, the second is skipped, because the handler reads nothing but a first and a last name from a signer and cannot tell them apart. Whether TSigner carries some employee id I would still have to check, but the handler writes only the two names to the grid, so an id would have nothing to be compared with there. Adding that second person by hand is probably the way out for such a rare case.

For the comparison itself I ignore letter case and surrounding spaces, since a row may have been typed rather than picked: a typed "kari " and a picked "Kari" should count as the same first name. I use an ordinal comparison that ignores case instead of one following the current culture. Some Nordic culture rules may treat "aa" and "å" as equivalent, and Haakon and Håkon can be two people. Inner spaces and spelling variants are left alone, because guessing at those would start to hide real signers.

Name values may be null as well as empty, so each one falls back to an empty string before it is trimmed. A row with no names therefore compares as two empty strings and matches no signer who has a name, which means a fresh list with a single blank row accepts every pick exactly as it does now. With no rows counted at all, the search does not enter its loop and answers false.

The loop's own bookkeeping needs care. The counter has to advance whether or not a row was added, since the do-while ends only when ListCounter equals the raised bound. So only the row creation and the two assignments become conditional, and the increment stays outside. The row index is still computed after AddRow, so skipped people leave no gaps between the rows that are added.

The search goes into a small method next to GetSignerGridMd, with the name comparison as its own step so that both columns follow the same rule. The summary on the click handler promises one row per person chosen, which stops being true, so it has to describe the skipping too. The rest of the program uses this frame through its static statement-type and template methods and by constructing it, and none of those signatures are involved.

A test should start with one listed signer, pick that signer plus a new one, and expect two rows in the order listed, then new. It should repeat this with different case and a trailing space in the listed row, pick someone who shares only the last name and expect a row, and pick two namesakes together into a list without them and expect both. Picking only people already listed should end normally and add nothing.

@@ -89,18 +89,23 @@
 		}
 		/// <summary>
 		/// Appends one signer-grid row per person chosen in the staff dialog, putting first name in
-		/// column 0 and last name in column 1. Nothing happens if the dialog returns false. Relies
-		/// on FAppStorageUnit having been set by InitGui.
+		/// column 0 and last name in column 1. People whose names were in the grid before the
+		/// dialog's choice is added are skipped. Nothing happens if the dialog returns false.
+		/// Relies on FAppStorageUnit having been set by InitGui.
 		/// </summary>
 		public void GetSigersSpeedButtonClick(object Sender) {
 			MvModelUnit.TGridMd lTable;
 			int lRowNo;
+			int lListedCount;
 			GetStaffForSigningFormUnit.TSigner lSigner;
 			int ListSkipLoopVariable;
 			int ListCounter;
 			GetStaffForSigningFormUnit.ISignerList lSelectedSigners;
 			if (GetStaffForSigningFormUnit.TSigningStaffForm.ShowDlg(GetStaffForSigningFormUnit.TSigningStaffForm.lg.bsi, FAppStorageUnit, out lSelectedSigners)) {
 				lTable = GetSignerGridMd();
+				// Only rows present before the loop count as listed, so two namesakes picked
+				// together both get a row.
+				lListedCount = lTable.RowCount();
 				ListSkipLoopVariable = lSelectedSigners.Count - 1;
 				ListCounter = 0;
 				// Count - 1 below 0 means an empty selection, so no rows are added. Otherwise the
@@ -109,10 +114,13 @@
 					ListSkipLoopVariable = ListSkipLoopVariable + 1;
 					do {
 						lSigner = lSelectedSigners[ListCounter];
-						lTable.AddRow();
-						lRowNo = lTable.RowCount() - 1;
-						((MvModelUnit.TStrMd)((object)lTable.GetModel(0) as MvModelUnit.TColMd)[lRowNo]).Value = lSigner.FirstName;
-						((MvModelUnit.TStrMd)((object)lTable.GetModel(1) as MvModelUnit.TColMd)[lRowNo]).Value = lSigner.LastName;
+						if (!SignerIsListed(lTable, lListedCount, lSigner)) {
+							lTable.AddRow();
+							lRowNo = lTable.RowCount() - 1;
+							((MvModelUnit.TStrMd)((object)lTable.GetModel(0) as MvModelUnit.TColMd)[lRowNo]).Value = lSigner.FirstName;
+							((MvModelUnit.TStrMd)((object)lTable.GetModel(1) as MvModelUnit.TColMd)[lRowNo]).Value = lSigner.LastName;
+						}
+						;
 						++ListCounter;
 					} while (!(ListCounter == ListSkipLoopVariable));
 				}
@@ -187,6 +195,35 @@
 		/// </summary>
 		internal MvModelUnit.TGridMd GetSignerGridMd() {
 			return ((MvModelUnit.TGridMd)(object)View.GetModel("signer-list"));
+		}
+		/// <summary>
+		/// Tells whether one of the first ListedCount signer rows already holds the signer's name.
+		/// First and last name must both match, so sharing only a last name is not enough.
+		/// </summary>
+		internal bool SignerIsListed(MvModelUnit.TGridMd Tbl, int ListedCount, GetStaffForSigningFormUnit.TSigner Signer) {
+			bool result = false;
+			MvModelUnit.TColMd FirstNameCol;
+			MvModelUnit.TColMd LastNameCol;
+			int i;
+			FirstNameCol = (object)Tbl.GetModel(0) as MvModelUnit.TColMd;
+			LastNameCol = (object)Tbl.GetModel(1) as MvModelUnit.TColMd;
+			for (i = 0; i <= ListedCount - 1; i++) {
+				if (SameSignerName(((MvModelUnit.TStrMd)FirstNameCol[i]).Value, Signer.FirstName)
+					&& SameSignerName(((MvModelUnit.TStrMd)LastNameCol[i]).Value, Signer.LastName)) {
+					result = true;
+					break;
+				}
+				;
+			}
+			;
+			return result;
+		}
+		/// <summary>
+		/// Compares two names without regard to letter case or surrounding spaces. The comparison
+		/// is ordinal, so "aa" and "å" stay different whatever the current culture is.
+		/// </summary>
+		internal bool SameSignerName(string ListedName, string ChosenName) {
+			return string.Equals((ListedName ?? "").Trim(), (ChosenName ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
 		}
 		internal void UpdateVisibleData() {
 		}
